A send-and-receive card works out whether its order is domestic transport, sea freight, air freight or postage, but the answer never leaves the card's constructor. List code can tell only payment cards from plain order cards, so a user with many orders cannot narrow the activity list to, say, sea freight and air freight.

Let list code read which kind of order a card stands for, and ask whether it belongs to a chosen set of one or more kinds. Orders with no reference or an unrecognised one need a kind of their own. Headlines, icons and the existing card type must stay the same.

The constructor already does the hard part. It takes the leading characters of the order reference, switches on them, and settles on an order type such as domestic_transport or seafreight. That answer lives in order_type, a local string that, going by the comment at the top, exists to pick the translated headline keys. Once the constructor ends, the only traces are the headline text and IconPath. Neither is a sound thing to filter on: one is translated, the other is a path to a picture.

What a list can check is CardType, which is Order, or Order combined with Payment when IsPayment is true. That separates unpaid orders from the rest and says nothing about how the goods travel. So the need is not for new data or a new rule, only for the classification the card already makes to be readable from outside in a form that code can compare safely.

I want a public enum on the card and a read-only property holding its value. Making order_type itself public would be shorter, but those strings are pieces of translation keys. Filter code would then compare against key fragments, and a renamed key would quietly break a filter. An enum gives names the compiler checks and leaves the strings free to serve the translations alone.

The enum should be a flags enum. CardType already combines its values with a bitwise or, so list code probably knows the idiom, and the natural request is for several kinds at once. Each kind gets its own bit, from 1 for Other up to 16 for Postage, and All joins the five. A small method, IsOrderType, takes the wanted kinds and answers whether the card's own kind is among them, so no caller has to get the bit test right for itself.

I considered extending MyActivityCardType with transport kinds instead. That type is shared beyond this card, and any code that compares it for equality would start to see different values. Keeping the kinds on this class leaves CardType as it is, and the two questions combine easily: unpaid sea freight is a card whose CardType includes Payment and whose kind is Seafreight.

Inside the switch, each case sets the enum value next to the order_type string and the icon. I could derive the string from the enum through a second mapping, but that means another switch to keep in step with the first. With all three assignments in the same case, anyone adding a prefix sees everything that has to be filled in. The strings and icon paths keep their present values.

Take a reference of 0612345 with an outstanding amount of 20 and IsPaidButUpdateFailed null. Today IsPayment is true, order_type becomes seafreight and the sea freight icon is set, yet a list learns only that the card is an order awaiting payment. With the property in place the same card also reports Seafreight, which is 4. Asked about Seafreight or Airfreight together, which is 12, it answers true because 4 and 12 share a bit. A reference of 1012345 goes through the shared case for 04 and 10 and reports Postage, which is 16, so the same question gets false.

The starting value matters as much as the cases. The switch runs only when there is a reference, so a card without one needs an answer set beforehand, and so does a prefix the switch does not list. Both get Other, set beside the send_receive default it corresponds to. I give Other a real bit, not zero, because a zero could never match a bit test and those orders would vanish from every filter, All included. An empty set of wanted kinds matches nothing, which is the literal reading; a list that means no filtering should pass All.

A test should build cards with prefixes 01, 04, 05, 06 and 10, one with an unlisted prefix and one with an empty reference, and pin the kind of each. It should also check a single kind, a combined set, All and the empty set against IsOrderType, and confirm that CardType is the same for paid and unpaid cards as before. The factory builds this class for the SendAndReceive service type, and list code probably holds the result as the base card, so a filter has to test for this class before asking about the kind.

@@ -3,7 +3,8 @@
  * content and decides whether payment is still due. It derives an order type and icon from the
  * first two characters of the order reference and uses that type to pick the translated headline
  * keys. The button opens the order details screen with the outstanding amount, and the payment
- * flag sets the card type that list filtering checks.
+ * flag sets the card type that list filtering checks. The order type is public as well, so that
+ * a list can be narrowed to one or more kinds of order.
  */
 using Lorredex.Consumer.Mobile.Model.MyActivity;
 using Lorredex.Consumer.Mobile.Service;
@@ -17,7 +18,29 @@
 {
     public class SendReceiveActivityCard : MyActivityCardViewModel
     {
+        // The kinds of order a card can stand for. Each kind has its own bit, so that a filter
+        // can ask for several at once, for example Seafreight | Airfreight.
+        [Flags]
+        public enum SendReceiveOrderType
+        {
+            // No order reference, or a prefix that has no kind of its own.
+            Other = 1,
+            // Prefix "01".
+            DomesticTransport = 2,
+            // Prefix "06".
+            Seafreight = 4,
+            // Prefix "05".
+            Airfreight = 8,
+            // Prefixes "04" and "10".
+            Postage = 16,
+            // For filters only; a card always has exactly one of the kinds above.
+            All = Other | DomesticTransport | Seafreight | Airfreight | Postage
+        }
+
         SendReceiveActivity activity;
+
+        // The kind of order this card stands for, taken from the prefix of the order reference.
+        public SendReceiveOrderType OrderType { get; }
 
         public SendReceiveActivityCard(MyActivityCard card)
         {
@@ -28,7 +51,9 @@
             // outstanding; any non-null value of that field marks the card as paid.
             IsPayment = activity.IsPaidButUpdateFailed == null && activity.AmountOutstanding > 0;
 
+            // These two hold for a missing reference and for any prefix not listed below.
             var order_type = "send_receive";
+            OrderType = SendReceiveOrderType.Other;
 
             if (!string.IsNullOrEmpty(activity.OrderReference))
             {
@@ -42,19 +67,23 @@
                 {
                     case "01":
                         order_type = "domestic_transport";
+                        OrderType = SendReceiveOrderType.DomesticTransport;
                         IconPath = "resource://Lorredex.Consumer.Mobile.View.assets.icons.notifications.domestic_transport_order_60.svg";
                         break;
                     case "06":
                         order_type = "seafreight";
+                        OrderType = SendReceiveOrderType.Seafreight;
                         IconPath = "resource://Lorredex.Consumer.Mobile.View.assets.icons.notifications.sea_freight_order_60.svg";
                         break;
                     case "05":
                         order_type = "airfreight";
+                        OrderType = SendReceiveOrderType.Airfreight;
                         IconPath = "resource://Lorredex.Consumer.Mobile.View.assets.icons.notifications.air_freight_order_60.svg";
                         break;
                     case "04":
                     case "10":
                         order_type = "postage";
+                        OrderType = SendReceiveOrderType.Postage;
                         IconPath = "resource://Lorredex.Consumer.Mobile.View.assets.icons.notifications.postage_order_60.svg";
                         break;
 
@@ -82,5 +111,12 @@
             await MainViewModel.Navigation.NavigateTo(screen);
         }
         public override MyActivityCardType CardType => IsPayment ? MyActivityCardType.Order | MyActivityCardType.Payment : MyActivityCardType.Order;
+
+        // True when the kind of this order is among the wanted kinds. An empty set of kinds
+        // matches no card; pass SendReceiveOrderType.All to match every card.
+        public bool IsOrderType(SendReceiveOrderType wanted)
+        {
+            return (OrderType & wanted) != 0;
+        }
     }
 }
